The installed-packages list can pick up results that belong to an earlier data load. If a new load starts while the previous installed-packages request is still downloading, the old response fills the fresh list. Repeated rows can also add the same package twice. The list should reflect only the current load, each package once.

When a data load starts, Init replaces installedPackages with a new empty list. When the load finishes, OnDataRecived starts GetInstalled, which waits on the download and then appends every parsed package to whatever installedPackages is at that moment. Nothing ties a response to the load that requested it. If a reload begins before the older request returns, that older response lands in the list that Init just created for the new load. The new load's own request then appends its rows as well. So rows from a superseded load, possibly duplicated, end up driving CPdata's installed check.

Example: load one sends its request, then load two starts and the list becomes empty. Load one's response, the row ["7","x","com.a.b"], arrives. Today the list becomes [com.a.b] before load two has reported anything. After load two's response, which also contains that row, it is [com.a.b, com.a.b]. What I want is for load one's response to be dropped, leaving [com.a.b] only.

Since Init always swaps in a new list object rather than clearing the old one, the list reference already identifies the load. I can capture installedPackages when GetInstalled starts. After the download, I compare it with the current field by reference and stop with yield break if they differ. This needs no counter or token, and it fits how Init already works. I rejected collecting rows into a local list and assigning it at the end, because that would change the documented rule that rows parsed before a malformed row are kept. The check goes before the error branch, so a stale failure no longer logs either. For duplicates, I skip adding a package already in the list, which covers repeated rows and a second finish event within the same load. The parsing comment needs a sentence about this.

Edge cases: parsing has no yield after the check, so the list cannot be replaced mid-parse. A normal single load behaves as before, and ShellTests' single installed entry still holds. A test should start a load, start another before the first installed response returns, and assert that only the second response's packages appear, each once.

@@ -57,6 +57,9 @@
 	}
 
 	IEnumerator GetInstalled () {
+		// Init replaces installedPackages whenever a new data load starts, so the list object
+		// identifies the load this request belongs to.
+		List<string> requestList = installedPackages;
 		string fileName = "get_installed.php";
 		string url = "https://ads.example/data/" + fileName;
 		WWWForm form = new WWWForm ();
@@ -65,15 +68,20 @@
 		WWW www = new WWW (url, form);
 		yield return www;
 
+		if (requestList != installedPackages) {
+			// A newer data load started while this request was running; its own request fills the list.
+			yield break;
+		}
+
 		if (!string.IsNullOrEmpty (www.error)) {
 			Debug.Log ("Error: 1749");
 		} else {
 			try {
 				// Each row is turned back into text and stripped of spaces, quotes and brackets,
 				// then split on commas, and the third field is taken as the package. For example,
-				// ["7","x","com.a.b"] becomes 7,x,com.a.b and yields com.a.b. Any exception,
-				// including a row with fewer than three fields, ends parsing silently and keeps
-				// the rows added so far.
+				// ["7","x","com.a.b"] becomes 7,x,com.a.b and yields com.a.b. A package already in
+				// the list is not added again. Any exception, including a row with fewer than three
+				// fields, ends parsing silently and keeps the rows added so far.
 				JSONArray jsonar = JSONNode.Parse (www.text).AsArray;
 				for (int j = 0; j < jsonar.Count; j++) {
 					string rawRow = jsonar [j].ToString ().Replace (" ", string.Empty);
@@ -81,7 +89,10 @@
 					rawRow = rawRow.Replace ("[", string.Empty);
 					rawRow = rawRow.Replace ("]", string.Empty);
 					string[] row = rawRow.Split (',');
-					installedPackages.Add (row [2].Replace ("\"", string.Empty));
+					string installed = row [2].Replace ("\"", string.Empty);
+					if (!installedPackages.Contains (installed)) {
+						installedPackages.Add (installed);
+					}
 				}
 			} catch {
 			}
